Picking components in the unit explorer panel is slower than it should be. Every pick from the panel issues a full property-scope change, even when the panel sends the same components that are already in scope, such as a repeated click or a resend of an unchanged selection. Each of these rebuilds the unit-only scope collection one or two times and copies the pick. Repeating the current pick should cost next to nothing. A real change of pick must still change the scope, and sub-object scene selection must still follow every single-component pick as it does today.

Today `EditComponents` sends the same command on every call, whatever it receives. It calls `PerformChangePropertyScopeCommand` with a freshly built `Make.ReadOnlyCollection.Of<object>(CurrentUnitViewModel)` as the old scope. The new scope is either `components.ToReadOnlyList()` or, for an empty pick, a second freshly built unit-only collection. Nothing checks whether the requested scope differs from the one this explorer last requested. This is the path the panel drives on every click, so the unnecessary work sits where it costs the most.

Building the small collections is the minor cost. The real cost is the scope command itself. It probably goes through the object editing service, which rebinds the property editor to the new objects. Doing that for an identical set of objects gives no visible result and still pays the full price.

I want two things. First, the unit-only scope should be built once, in the constructor, because `_unit_view_model` is readonly and the collection around it never changes. That single instance can serve as the old scope of every command and as the fallback for an empty pick. Second, the explorer should remember the scope it last asked for and skip the command when a new pick matches it.

I store the remembered scope as a plain `List<object>` copied from `components`, with an empty list meaning the unit scope. I don't keep the collection that went to the service, because the exact return type of `ToReadOnlyList()` does not matter for comparing. I also don't keep the caller's list, because the caller may keep and reuse that list. A copy is cheap, and it is only made when a command is really issued.

Matching is by count and by reference identity at each position, in order. Reference identity is the right test for a property scope, since the scope is about which objects get edited, not about value equality. Order stays significant because the scope passed today keeps the caller's order, and I don't want to assume the service ignores it. The remembered scope starts as null, so the first pick after the explorer is created always issues its command, exactly as now. That avoids any assumption about what the scope was when the explorer opened.

I considered also skipping the scene selection when the pick repeats, but I leave it alone. The user may have changed the viewport selection since the last pick, and reselecting the component's element on a repeated pick is probably what they expect. So the `components.Count == 1 && _level_editing_service.IsSubObjectModeActive` branch stays as it is and runs on every call.

The main edge case is a scope change made elsewhere, for example an undo of an earlier scope command. If that restores the unit scope without the panel resending its pick, the remembered list would be stale, and the next identical pick would be skipped wrongly. The file already treats the scope as its own, since the old scope it passes is always the unit. Still, whether undo reaches the panel has to be checked. What I can do here is forget the remembered scope in `EndEditing`, so a fresh editing session never inherits it. That means `EndEditing` no longer has an empty body, and the summary comment saying end notifications need no handling becomes false and has to be mended.

Some examples. Two successive calls with the same single component `a`: today both issue a command, each time building one unit collection and one copy of the list. After the change, the first issues the command and remembers `[a]`, and the second compares one element and skips it. An empty list sent twice: today it issues two unit-to-unit commands that build four unit collections in total. After the change, the first issues one command with the cached unit scope, and the second is skipped. `[a, b]` followed by `[b, a]` still issues two commands, because the order differs. The caller that casts split words to objects probably produces new string instances on every call, so its commands keep being issued just as before.

A test should pin down a few things. A repeated identical pick issues the scope command only once. A different pick, or the same objects in another order, issues it again. The first pick after creation, and the first pick after `EndEditing`, always issue it. A single-component pick in sub-object mode still selects the scene element on each call, including the repeated ones.

@@ -20,6 +20,8 @@
 		[CanBeNull] private readonly UnitViewModel _unit_view_model;
 		[NotNull] private readonly ObjectEditingService _object_editing_service;
 		[NotNull] private readonly LevelEditingService _level_editing_service;
+		[NotNull] private readonly ReadOnlyCollection<object> _unit_scope;
+		[CanBeNull] private List<object> _current_scope;
 
 		public CustomEditorDescriptor CustomEditorDescriptor { get; set; }
 
@@ -35,6 +37,11 @@
 			_unit_view_model = unit_view_model;
 			_level_editing_service = level_editing_service;
 
+			// The unit-only scope never changes for this explorer, so one collection serves as the
+			// old scope of every command and as the new scope of an empty pick.
+			_unit_scope = Make.ReadOnlyCollection.Of<object>(unit_view_model);
+			_current_scope = null;
+
 			var editor_path = locator_service.GetEditorPluginPath("level_editor");
 
 			// The page, its controller script and its stylesheet all resolve under the same plugin
@@ -47,9 +54,15 @@
 		public void EditComponents(List<object> components)
 		{
 			// The old scope is the unit itself, and an empty list makes the unit the new scope
-			// again rather than leaving nothing to edit.
-			_object_editing_service.PerformChangePropertyScopeCommand(Make.ReadOnlyCollection.Of<object>(CurrentUnitViewModel),
-				components.Count > 0 ? components.ToReadOnlyList() : Make.ReadOnlyCollection.Of<object>(CurrentUnitViewModel));
+			// again rather than leaving nothing to edit. A pick that matches the scope this
+			// explorer asked for last issues no command, so a resent selection does not make the
+			// property editor rebind to the same objects.
+			if (!IsCurrentScope(components))
+			{
+				_object_editing_service.PerformChangePropertyScopeCommand(_unit_scope,
+					components.Count > 0 ? components.ToReadOnlyList() : _unit_scope);
+				_current_scope = new List<object>(components);
+			}
 
 			// Scene selection follows only a single picked component, because one element is
 			// selected for it.
@@ -59,8 +72,25 @@
 		}
 
 		/// <summary>
-		/// The explorer holds only readonly references, so save, property edit and end
-		/// notifications need no handling here.
+		/// Tells whether the picked components are, in order and by reference, the scope this
+		/// explorer asked for last. An empty pick stands for the unit scope.
+		/// </summary>
+		private bool IsCurrentScope(List<object> components)
+		{
+			if (_current_scope == null || _current_scope.Count != components.Count)
+				return false;
+
+			for (var i = 0; i < components.Count; ++i)
+			{
+				if (!ReferenceEquals(_current_scope[i], components[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The explorer holds only readonly references, so save and property edit
+		/// notifications need no handling here. Ending the edit forgets the last asked scope.
 		/// </summary>
 		public void OnEditedModelsSaved(ReadOnlyCollection<object> edited_models)
 		{ }
@@ -69,6 +99,8 @@
 		{ }
 
 		public void EndEditing()
-		{ }
+		{
+			_current_scope = null;
+		}
 	}
 }
